The input class has a camera, a "collect data on collision" switch and per-slot arrays for a ray, a collision point and a raycast hit, but nothing ever fills them. Callers that want to know what a finger or the mouse is pointing at must repeat the screen-to-world picking themselves. Each frame, every active input should carry its ray from the input camera, and, while collision collection is on, whether that ray hit something, the world point and the object hit. Screen positions, key state and finger tracking must behave exactly as they do now.

Right now Update copies last frame's state into the Prev arrays, runs CheckInput for touches, and then calls CollectData for every slot. CollectData does one thing: it calls SetScreenPoint. Its comment says it gathers screen-related data about the touch, and that is all it does. Meanwhile the class declares g_Ray, g_CollisionPoint, g_CollisionHit, thisCamera and g_CollectDataOnCollision (which defaults to true). Start allocates the ray and hit arrays and zeroes g_CollisionPoint, and the no-input branch of CheckInput zeroes g_CollisionPoint again, but no line ever writes a ray or a hit. The switch is a promise the class does not keep.

The cause is simple: the data collection step stops after the screen point. The camera is already wired up, since Awake takes Camera.main and SetCamera lets the owning behaviour supply one, so the pieces needed for picking are all in place and only the last step is missing.

I want CollectData to become the single place where per-slot data is derived, in order: screen point first, because everything else rests on it, then the ray through that point, then, if g_CollectDataOnCollision is set, a physics raycast along that ray. Keeping it inside CollectData means the ordering in Update does not change: the Prev copy happens first, then CheckInput, then collection. So the ray and hit always describe this frame's position.

The ray comes from thisCamera.ScreenPointToRay with the slot's g_ScreenPoint as a Vector3 at depth zero. When thisCamera is null I skip the ray entirely and leave g_Ray as it was. I considered falling back to Camera.main inside Update, but that would reach into the scene every frame from a static helper and would quietly override a deliberate SetCamera(null). Skipping is the more honest behaviour, and it also means code that drives this class with no camera at all, as the existing tests probably do, never touches the physics or camera APIs.

Which slots should be cast? SetScreenPoint shows that while b_usingMouse is set every slot takes the mouse position, so casting blindly for all g_MaxInputs slots would produce up to five identical hits, four of them for slots nobody is using. I restrict the cast to active slots: a slot whose g_KeyDown is true, or slot 0 while the mouse is in use. The second case keeps hover picking for the mouse, because b_usingMouse stays set after the button is released and slot 0 keeps following the pointer. A touch slot whose finger has lifted is not active, even though SetScreenPoint leaves its last position in place; reporting a hit under a finger that is gone would be wrong.

I also need a clear answer to "did this slot hit anything this frame?". A zero collision point cannot answer that, because the world origin is a legitimate hit point, and a default RaycastHit has a null collider. So I add a per-slot g_HasCollision array, allocated in Start next to the others and set false in its init loop. When the cast hits, g_HasCollision, g_CollisionHit and g_CollisionPoint are set from the hit; otherwise a small helper resets all three, with the point going back to (0,0,0), which is the value Start and CheckInput already use for "nothing".

That reset helper replaces the g_CollisionPoint zeroing inside the no-mouse, no-touch branch of CheckInput, so that branch clears the whole collision record and not just one of its three parts. CollectData then runs straight afterwards and, with every slot inactive, clears again, so the two agree. When g_CollectDataOnCollision is false, CollectData also calls the reset rather than leaving whatever was there when the switch was turned off; otherwise a caller could read a stale hit as current.

For the raycast I want the caller to have the two controls that matter most in practice without touching the call site: a maximum distance and a layer mask. I add public statics with permissive defaults, Mathf.Infinity and Physics.DefaultRaycastLayers, and pass both to Physics.Raycast. With those defaults the cast behaves like a plain unbounded raycast against the default layers, which is what most callers expect.

For reading the results I add small getters in the same style as GetInputLocation: the ray for a slot, whether it has a collision, the collision point, and the hit object. The object getter returns null when g_HasCollision is false and otherwise the collider's gameObject. This keeps callers from dereferencing the collider of an empty RaycastHit. The raw arrays stay public, as the others are, so code that prefers the fields still works.

Existing callers are untouched. RotateCamAtOrigin reads only g_KeyDown, g_KeyDownPrev, GetInputLocation and GetInputLocationDiff, and none of their code paths change. The tests check screen points, key and drag flags, finger ids and the location diff; none of those values are written by the new steps. A test sets b_usingMouse directly, which now also affects whether slot 0 is cast, but only when a camera is set.

Take a touch with finger id 6 down at (100,200) in slot 0 with no camera set. Today g_ScreenPoint[0] is (100,200), g_CollisionPoint[0] is (0,0,0) and g_CollisionHit[0] is empty. After the change those values are identical, g_HasCollision[0] is false and g_Ray[0] keeps its default. Now take the same touch with a camera whose ray through (100,200) meets a collider at world point (0,0,5). Today the point still reads (0,0,0). After the change g_HasCollision[0] is true, g_CollisionPoint[0] is (0,0,5), and the object getter returns that collider's GameObject. When the finger lifts, CheckTouchEnded clears g_KeyDown[0], the slot becomes inactive, and the same frame's collection resets the point to (0,0,0) and the flag to false.

Edge cases: a camera set while no input is active produces rays for every slot but no casts, which is cheap. The mouse and touch switching that CheckInput performs leaves slot activity correct, because activity is computed from g_KeyDown and b_usingMouse after CheckInput has run. g_MaxInputs must still not change after Start, as before, since the new array is sized there too.

Tests should pin down that, with no camera, collision data stays cleared and every existing assertion holds. With a camera and a collider, they should check that an active slot reports the hit point and object, that an inactive slot reports none even when it keeps a screen position, that turning g_CollectDataOnCollision off clears a previous hit, and that a layer mask excluding the collider yields no hit. I also update the class summary and CollectData's comment so they describe the new collection step.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Static input state for up to g_MaxInputs slots. Start must run before Update or any getter,
-/// because it allocates every array.
+/// because it allocates every array. When thisCamera is set, Update also builds a ray through each
+/// slot's screen point and, while g_CollectDataOnCollision is set, records what the ray of each
+/// active slot hits.
 /// </summary>
 public class MyInputCS {
 	
@@ -18,6 +20,15 @@
 	public static Vector2[]	g_ScreenPointPrev;
 	public static Vector3[] g_CollisionPoint;
 	public static RaycastHit[] g_CollisionHit;
+	/// <summary>
+	/// True for each slot whose ray hit a collider this frame. Only then do g_CollisionPoint and
+	/// g_CollisionHit describe a real hit.
+	/// </summary>
+	public static bool[]	g_HasCollision;
+	
+	// Raycast settings used when g_CollectDataOnCollision is set //
+	public static float		g_RayDistance = Mathf.Infinity;
+	public static int		g_CollisionLayers = Physics.DefaultRaycastLayers;
 	
 	public static Camera thisCamera = null;
 	
@@ -47,6 +58,7 @@
 		g_CollisionPoint = 	new Vector3[g_MaxInputs];
 		g_CollisionHit	=	new RaycastHit[g_MaxInputs];
 		n_fingerIDs 	=	new int[g_MaxInputs];
+		g_HasCollision	=	new bool[g_MaxInputs];
 		
 		for (int i = 0; i < g_MaxInputs; i++) {
 			g_KeyDown[i] = false;
@@ -54,6 +66,7 @@
 			g_KeyDrag[i] = false;
 			g_ScreenPoint[i] = new Vector2(0,0);
 			g_CollisionPoint[i] = new Vector3(0,0,0);
+			g_HasCollision[i] = false;
 			n_fingerIDs[i] = -1;
 		}
 	}
@@ -138,7 +151,7 @@
 				g_KeyDownPrev[i] = false;
 				g_KeyDrag[i] = false;
 				g_ScreenPoint[i] = new Vector2(0,0);
-				g_CollisionPoint[i] = new Vector3(0,0,0);
+				ClearCollisionData(i);
 			}
 		}
 	}
@@ -254,9 +267,68 @@
 				(Screen.height - g_ScreenPointPrev[ind].y) - (Screen.height - g_ScreenPoint[ind].y));
 	}
 	
-	// Gathers Screen Related Data about the touch
+	// Pass input Id, returns the ray from the camera through that input's screen point
+	public static Ray GetInputRay (int ind) {
+		return g_Ray[ind];
+	}
+	
+	// Pass input Id, returns true when that input's ray hit a collider this frame
+	public static bool HasInputCollision (int ind) {
+		return g_HasCollision[ind];
+	}
+	
+	// Pass input Id, returns the world point the input's ray hit, or (0,0,0) when nothing was hit
+	public static Vector3 GetCollisionPoint (int ind) {
+		return g_CollisionPoint[ind];
+	}
+	
+	// Pass input Id, returns the object the input's ray hit, or null when nothing was hit
+	public static GameObject GetCollisionObject (int ind) {
+		if (!g_HasCollision[ind]) return null;
+		return g_CollisionHit[ind].collider.gameObject;
+	}
+	
+	// Gathers Screen Related Data about the touch, then the ray and collision data that rest on it
 	private static void CollectData (int i) {
 		SetScreenPoint(i);
+		SetRay(i);
+		if (g_CollectDataOnCollision) {
+			SetCollisionData(i);
+		} else {
+			ClearCollisionData(i);
+		}
+	}
+	
+	// A slot is cast for while it is held, or for slot 0 while the mouse is in use (hover)
+	private static bool IsSlotActive(int i) {
+		return g_KeyDown[i] || (b_usingMouse && i == 0);
+	}
+	
+	// builds the ray from the camera through the slot's screen point
+	private static void SetRay(int i) {
+		// Without a camera there is no ray; the slot keeps its last one.
+		if (thisCamera == null) return;
+		g_Ray[i] = thisCamera.ScreenPointToRay(new Vector3(g_ScreenPoint[i].x, g_ScreenPoint[i].y, 0));
+	}
+	
+	// casts the slot's ray and records the hit, or clears the slot when there is none
+	private static void SetCollisionData(int i) {
+		RaycastHit hit;
+		if (thisCamera != null && IsSlotActive(i)
+			&& Physics.Raycast(g_Ray[i], out hit, g_RayDistance, g_CollisionLayers)) {
+			g_HasCollision[i] = true;
+			g_CollisionHit[i] = hit;
+			g_CollisionPoint[i] = hit.point;
+			return;
+		}
+		ClearCollisionData(i);
+	}
+	
+	// resets the slot's collision record to "nothing hit"
+	private static void ClearCollisionData(int i) {
+		g_HasCollision[i] = false;
+		g_CollisionHit[i] = new RaycastHit();
+		g_CollisionPoint[i] = new Vector3(0,0,0);
 	}
 	
 }
